When a package ships with a bundled installer and that installer is rejected during preparation for installation, the package fails with "Signature verification failed", even if downloads are enabled and a good copy could still be fetched. One damaged bundled file is then enough to lose a package that would have installed fine without it.

In that case the package should be downloaded instead and carry on like any other downloaded package, with the usual download events. It should still fail as today when downloads are disabled, when the run has been cancelled, or when the rejected installer was itself a download.

A package reaches installation in one of two ways: with a bundled installer, or through the download scheduler. Both end in EnqueueInstaller, which asks the context factory for an installation context and supplies an onError callback. That callback takes the entry out of the pending queue, raises DownloadFinished with SignatureVerificationFailed and calls HandleFailedPackage. It does so without asking where the installer came from.

For a downloaded installer that is reasonable, since the remote source has already been tried. For a bundled one it gives up too early. The bundled file is only the preferred source, and the download path is already there for packages that have none. The callback can already tell the cases apart: downloadFinishedArgs is null for bundled installers, as the comment on the method says. So I need no new flag and no change to the pending entry.

I want the fallback in the onError callback, because that is where the rejection becomes known. Checking the bundled file earlier, before choosing a source, would mean verifying it twice or moving the factory's work elsewhere. The rule for downloading, including the IsDownloadDisabled check and the log line, currently sits inline in Enqueue. I move it into a small method that returns whether anything was scheduled, and both places use it. That way the fallback cannot ignore the setting, and Enqueue keeps its present behaviour: with downloads disabled it still goes on to raise its failure event.

Take a required package with a bundled installer that the factory rejects, with IsDownloadDisabled false. Under the present lines the subscriber gets DownloadFinished with SignatureVerificationFailed and the package is handled as failed, which for a required package probably aborts the whole deployment. Under the new lines no failure is raised at that moment; the package goes to the download scheduler with its own DownloadInfo and Optional values. With IsDownloadDisabled true, the scheduling method returns false, the callback falls through, and the event and failure handling are the same as now.

The fallback must not loop. When the replacement download completes, the installer should come back into EnqueueInstaller with its finished arguments, so downloadFinishedArgs is no longer null. If that file is rejected as well, the condition is false at once and the package fails with SignatureVerificationFailed. Each package therefore gets at most one fallback, and the downloaded file goes through the same context factory as any other, so nothing is installed with less checking than before.

Cancellation needs care, because context creation is asynchronous and the engine can call Cancel while it is under way. Starting a download for a run that is already over would be wrong, so I first check that the package is still tracked. If it is not, the callback takes its existing failure path. A cancel landing between that check and the scheduling call could still let a download begin; I accept this, since a result for an untracked package should simply be dropped, as for any other late download.

The rejected entry may have been the head of the queue, with ready entries waiting behind it. The fallback branch therefore has to call ProcessPendingInstallations before it returns, just as the failure branch does; otherwise those entries could stall until the download ends. The replacement joins the queue again when its download finishes, so packages queued later may install ahead of it. That matches how the queue treats any installer that becomes available late, and holding a place open would block everyone else for the length of a download.

Tests should pin down a bundled rejection with downloads enabled, expecting one scheduler call and no DownloadFinished yet; the same with downloads disabled, expecting today's failure; a rejected replacement, expecting failure and no second download; a rejection after Cancel, expecting no download; and a ready entry behind the rejected one, expecting it to start straight away. It still has to be checked that the scheduler's target path cannot collide with the rejected bundled file.

@@ -1,7 +1,8 @@
 /*
  * Coordinates deployment of application packages: each package is tracked in a shared list, then
  * sent either straight to installation with a bundled installer or to the download scheduler, and
- * after a successful download on to installation. Installations run one at a time through a FIFO
+ * after a successful download on to installation. A bundled installer that is rejected is replaced
+ * by a download where downloads are enabled. Installations run one at a time through a FIFO
  * of pending entries: a context is built asynchronously for each installer, and only the head
  * entry is handed to the install scheduler, once its context exists and nothing else is
  * installing. Scheduler events are mapped back to their package through the tracking list and
@@ -131,10 +132,8 @@
 				return;
 			}
 
-			if (!_settings.IsDownloadDisabled)
-			{
-				_logger.Info($"Queueing {package.PackageId} for download");
-				_downloadScheduler.Enqueue(package.DownloadInfo, package.Optional);
+			if (TryEnqueueDownload(package))
+			{
 				return;
 			}
 
@@ -143,6 +142,37 @@
 					Download.FinishedDownloadState.Fail,
 					"Cannot proceed with installation: bundled installer not found."));
 			HandleFailedPackage(package);
+		}
+
+		/// <summary>
+		/// Hands the package to the download scheduler. Returns false, with nothing scheduled, when
+		/// downloads are disabled.
+		/// </summary>
+		private bool TryEnqueueDownload(Configuration.ApplicationPackageInfo package)
+		{
+			if (_settings.IsDownloadDisabled)
+			{
+				return false;
+			}
+
+			_logger.Info($"Queueing {package.PackageId} for download");
+			_downloadScheduler.Enqueue(package.DownloadInfo, package.Optional);
+			return true;
+		}
+
+		/// <summary>
+		/// Falls back to a download for a package whose bundled installer was rejected. A package
+		/// that is no longer tracked belongs to a cancelled run and is not downloaded.
+		/// </summary>
+		private bool TryReplaceBundledInstaller(Configuration.ApplicationPackageInfo package)
+		{
+			if (!TryGetPackageInfo(package.DownloadInfo, out _))
+			{
+				return false;
+			}
+
+			_logger.Info($"Bundled installer for {package.PackageId} was rejected.");
+			return TryEnqueueDownload(package);
 		}
 
 		private void InstallSchedulerOnFinished(object sender, InstallationFinishedEventArgs e)
@@ -242,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// downloadFinishedArgs is null for bundled installers, so no download event is raised for
-		/// them later.
+		/// downloadFinishedArgs is null for bundled installers, so no download event is raised when
+		/// they leave the pending queue. If no context can be created for a bundled installer, the
+		/// package is downloaded instead where possible; a downloaded installer gets no second try.
 		/// </summary>
 		private void EnqueueInstaller(FileInfo installerFile, Configuration.ApplicationPackageInfo package, Download.FinishedEventArgs downloadFinishedArgs = null)
 		{
@@ -272,6 +303,12 @@
 						_pendingInstallations.Clear();
 						remaining.ForEach(_pendingInstallations.Enqueue);
 					}
+					if (downloadFinishedArgs == null && TryReplaceBundledInstaller(package))
+					{
+						// The removed entry may have been the head that ready entries waited for.
+						ProcessPendingInstallations();
+						return;
+					}
 					DownloadFinished?.Invoke(this, new DownloadFinishedEventArgs(package, Download.FinishedDownloadState.SignatureVerificationFailed, "Signature verification failed"));
 					HandleFailedPackage(package);
 					ProcessPendingInstallations();
